The migration that closes gaps in treatment effect triggers changes users' model settings without saying so. When it finishes it only reports success, and that answer is the same whether it changed nothing or altered many effects. Code that runs it cannot tell the user that treatment settings were adjusted, or how widely.

After a run, the task should offer three figures: how many models, how many effects and how many individual triggers it changed. Triggers that already had the right state must not be counted, and the figures must stay at zero if nothing was saved. The corrections themselves, the success result and the way the task is constructed stay as they are.

The task loads every model, goes through the effects of each treatment and, where the non-zero trigger states are broken by a gap, sets everything strictly between the first and last of them to Enabled. All of that happens on the loaded objects and one Processor.Save writes it. The method then returns true. It also returns true when there are no models at all, so the result carries no information about whether any user data was touched.

That matters because these are not internal bookkeeping values. The trigger states belong to the treatment settings of a model, so a model may well behave differently after the update. The knowledge of what was altered exists only for an instant, inside the inner for loop, and is then thrown away. Recovering it afterwards would mean comparing against the old data, which has just been overwritten.

I want three numbers: models, effects and triggers. The model count says how widely the data is affected, the effect count says how many gapped effects were repaired, and the trigger count says how large the repair was. I expose them as CorrectedModelCount, CorrectedEffectCount and CorrectedTriggerCount, readable by anyone and settable only by the task. I leave names of models or treatments out, since plain counts need nothing from the entity interfaces beyond what the loop already uses.

Changing the return value is not an option. Migrate overrides a base method that returns bool, and the base class probably reads that as success or failure. Passing a callback through the constructor would work, but it adds a parameter for something a caller only wants to look at once the run is over. Read-only properties leave the constructor alone, so the update manager, which passes a session, 350 and a previous version, keeps compiling. It holds the task as IMigrationTask today, so it has to keep a reference of the concrete type if it wants to read the counts. That is a small step it can take when it has a message to show.

The trigger count needs care. The loop writes Enabled to every index between the ends, including those that are Enabled already. Take the states Enabled, Disabled, Enabled, Disabled, Enabled. The first non-zero index is 0 and the last is 4, so the loop visits 1, 2 and 3. Today all three are assigned and the caller gets true. Counting iterations would give 3, yet only indices 1 and 3 really change. I therefore compare the state before the assignment, which gives 2 triggers, 1 effect and 1 model for that input.

I keep the assignment unconditional, even where the value is already Enabled. Skipping it would look tidier, but a setter on a loaded entity may have side effects such as change tracking, and this work is about reporting, not about altering what gets written. The resulting states for the example are five times Enabled, exactly as now.

A second input shows the model count. Suppose one model has two effects, each with Enabled, Disabled, Disabled, Enabled. Each loop visits indices 1 and 2 and changes both, so the totals are 4 triggers and 2 effects, but still only 1 model. A flag declared inside the model loop handles this: any repaired effect sets it, and it is evaluated once after all treatments of that model are done. Incrementing the model count next to the effect count would wrongly report 2.

The other question is when the numbers become visible. If I incremented the properties directly while looping, a failing Save would leave them claiming corrections that never reached the database. So I collect in local variables and copy them to the properties only after Processor.Save has returned. An exception from Save still propagates as it does now, and the counts then read zero.

For the same reason the properties are reset at the very top of Migrate, before the load. That covers a second run on the same instance, a load that throws, and the early return for an empty set of models, where zeros are the correct answer. A run over models without any gap also ends with three zeros. Save is still called in that case, and I do not make it depend on the counts, because that would change existing behaviour.

Tests should pin down the five-state example with its 2 triggers, the model with two broken effects, a model without gaps, and an empty load. One more should make Save throw and check that all counts are zero, and another should run the task twice and check that the second run, over the repaired data, reports nothing. The comment at the head of the file and a summary on the class should mention the counts, so a reader learns that they describe saved corrections only.

@@ -4,7 +4,8 @@
  * is a migration task built on a data-access processor. It loads every model and walks each
  * treatment's effect triggers. Where the Active states do not form one unbroken run, it sets each
  * trigger between the first and the last non-zero one to Enabled. The edits live in the loaded
- * objects and are written by one Processor.Save call at the end.
+ * objects and are written by one Processor.Save call at the end. Once they are saved, the task
+ * exposes how many models, effects and triggers it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes gaps in the effect triggers of all treatments. The Corrected counts describe what the
+    /// last run changed and saved. They are zero before a run and when a run fails.
+    /// </summary>
     public class _0350_FixTreatmentEffectScoreGapMigrationTask : BaseMigrationTask
     {
+        #region Properties
+
+        /// <summary>
+        /// Number of models with at least one corrected effect.
+        /// </summary>
+        public int CorrectedModelCount { get; private set; }
+
+        /// <summary>
+        /// Number of effects whose triggers had a gap that was closed.
+        /// </summary>
+        public int CorrectedEffectCount { get; private set; }
+
+        /// <summary>
+        /// Number of triggers whose state was changed. Triggers that were already Enabled are not
+        /// counted.
+        /// </summary>
+        public int CorrectedTriggerCount { get; private set; }
+
+        #endregion
+
         public _0350_FixTreatmentEffectScoreGapMigrationTask(IMyPredictorDataAccessProcessor processor, int migrationVersion, int prevVersion)
             : base(processor, migrationVersion, prevVersion)
         {
@@ -65,14 +90,24 @@
 
         protected override bool Migrate()
         {
+            //forget the counts of a previous run
+            CorrectedModelCount = 0;
+            CorrectedEffectCount = 0;
+            CorrectedTriggerCount = 0;
+
             //iterate to find gaps in effect triggers
             IEnumerable<IModel> models = Processor.Load<IModel>(null);
             // With no models there is nothing to fix, so the task reports success without calling
             // Save.
             if (models == null || !models.Any()) return true;
 
+            int correctedModels = 0;
+            int correctedEffects = 0;
+            int correctedTriggers = 0;
+
             foreach (IModel model in models)
             {
+                bool modelCorrected = false;
                 foreach (ITreatmentModel treatment in model.TreatmentSettings)
                 {
                     foreach (IEffectTriggers effect in treatment.Effects)
@@ -94,14 +129,29 @@
                                 // Only indices strictly between the first and last are touched, so
                                 // triggers before the first and after the last non-zero one keep
                                 // their state.
-                                for (int j = firstEnabledIdx + 1; j < lastEnabledIdx; j++) triggers[j].Active = Lorleno.Common.TriggerState.Enabled;
+                                for (int j = firstEnabledIdx + 1; j < lastEnabledIdx; j++)
+                                {
+                                    //count real changes only
+                                    if (triggers[j].Active != Lorleno.Common.TriggerState.Enabled) correctedTriggers++;
+                                    triggers[j].Active = Lorleno.Common.TriggerState.Enabled;
+                                }
+
+                                correctedEffects++;
+                                modelCorrected = true;
                             }
                         }
                     }
                 }
+
+                if (modelCorrected) correctedModels++;
             }
 
             Processor.Save();
+
+            //publish the counts only after the corrections have been saved
+            CorrectedModelCount = correctedModels;
+            CorrectedEffectCount = correctedEffects;
+            CorrectedTriggerCount = correctedTriggers;
             return true;
         }
 
